Changing more policy groups than one call allows means sending the request again and again, and every caller has to do that bookkeeping alone. Copying the tag by hand also ignores failures: the failure limit starts afresh on each call, and a run meant to stop at its first failure carries on. Let a request be moved on from the last result, saying whether another call is due, honouring the failure settings over the whole run and lowering the request's remaining limit as failures occur. Let later results be combined into one total, leaving unreported counts unknown. Existing use and the wire format must not change.

The operation works in pages. The field comments say that max-records limits how many objects are changed in each call, with a server default of 20, and that the tag from one response has to be sent back until no tag is returned. The types carry the values for that loop but offer no help with it. `Tag` and `NextTag` are plain get and set pairs, so the loop lives in whatever code calls them.

Copying the tag is the easy part. The harder part is the failure settings. As the comment on `maxFailureCount` puts it, the limit matters only when continue-on-failure is true, and 2^32-1 means no limit. The limit is a value on the request, and I infer that the server counts failures per call, since nothing in the request tells it how many came before. A caller who only copies the tag therefore grants the full allowance again on every page.

Take a query that matches 45 groups, with 20 records per call, continue-on-failure true and a limit of 5. Suppose the first call fails on 3 groups. With the present members the caller sets `Tag` and sends again with the limit still at 5, so the run can reach 8 failures before the server gives up. Under the new code the second request carries a limit of 2. If that call then fails on 2 more, nothing is left and the answer is that no further call is due.

The other case is a caller who leaves continue-on-failure unset or false. That asks for a stop at the first failure. If the response has one failure and still carries a tag, copying the tag steps past the very point where the run was meant to end. I want the request itself to answer false there, because it is the object that knows the setting.

So I put a method on the request, `ContinueFrom`, which takes the last result and returns whether to call again. The request holds the two failure settings and the tag, and the result holds the next tag and the counts, so this is the one place where both sides meet. A method on the result that only handed out a tag would leave the failure rules with the caller.

I considered returning a fresh request rather than updating the current one. That means carrying over every input field, and it goes wrong quietly whenever a field is forgotten. Updating in place suits the loop, since the same object is sent each time and only the tag and the remaining limit differ. The cost is that `MaxFailureCount` no longer shows the number the caller first set, so the method's documentation has to say so. When the answer is false, the request is left exactly as it was.

The value 2^32-1 needs care. It means no limit, so taking 3 from it would give 4294967292 and turn an unlimited run into one with a strange but real limit. I give that number a private constant and reduce only limits below it. An unset limit stays unset for the same reason, because writing any number there would put an element on the wire that the caller never asked for.

A limit of zero is awkward because I do not know how the server reads it. I only touch the limit when failures have occurred, so a page with no failures passes through with the caller's zero intact. I never produce a zero myself: when the remainder would be zero or less, the method returns false instead of sending it.

The failure count can be missing, and the field comment is explicit that an unreported count reads as null instead of 0. For the decision to go on I need some number, so I take the reported count first and fall back to the length of the failure list if there is one. Only when both are absent do I treat the page as showing no failures. That is a judgement: stopping whenever the server omits a count would cut off runs with no sign of trouble.

For the end of the run I add `HasMore` to the result. It is false for a null tag and also for an empty one. The documented signal is an absent tag, but an empty element would deserialize to an empty string, and sending that back could probably start the query over. The property is also useful after `ContinueFrom` returns false: if `HasMore` is still true, the run stopped because of failures and not because all the matching groups were handled.

The second half of the bookkeeping is the outcome. The comment on `numSucceeded` says the two counts cover only one call's work, so in the example of 45 groups a caller sees up to three separate pairs of counts and lists. I add `Append` on the result, which folds a later page into it. If the pages report 20, 20 and 5 successes, the total reads 45, where today the caller has to add those up. The comment on that field has to change too, since a combined result no longer describes a single call.

In `Append` I let the counts add as nullable values. If one page does not report a count, the total becomes null, which agrees with the rule that a missing count is unknown and not zero. The lists behave differently. A null list can simply mean that the caller turned it off, so joining null with null stays null, and joining null with a list keeps the list. Two lists become a new array in call order, which leaves the later page's own array alone. The next tag comes from the later page, so `HasMore` on the total reflects where the run stands.

Nothing here may reach the wire. `HasMore` has only a getter and is marked with `XmlIgnore`, the constant is private, and the rest are methods, which the XML serializer does not write. The existing property accessors keep their behaviour, so code that copies the tag by hand works as it does now. One point of use matters: `ContinueFrom` must be given the last page and not the running total, or earlier failures would be taken off twice. I say so in its documentation.

Tests should pin the limit going from 5 to 2 after 3 failures, then false after 2 more with the request untouched. They should also cover a single failure with continue-on-failure unset, the 2^32-1 and unset limits surviving failures unchanged, an empty tag ending the run, and a missing failure count replaced by the list length. For `Append` they should check the sum of counts, a null count on one page giving a null total, the order of joined lists, and the tag of the last page. A serialization check that the result's XML has no new element would guard the format.

@@ -23,9 +23,15 @@
         private string continueOnFailure;
         /// <summary>
         /// Has no effect unless continue-on-failure is true. When left unset, the server default of
-        /// 2^32-1 means no limit on failures.
+        /// 2^32-1 means no limit on failures. ContinueFrom lowers a real limit by the failures
+        /// already used up.
         /// </summary>
         private string maxFailureCount;
+        /// <summary>
+        /// The max-failure-count value (2^32-1) that stands for "no limit", so it must never be
+        /// counted down.
+        /// </summary>
+        private const long NoFailureLimit = 4294967295;
         /// <summary>
         /// Limits how many objects are changed in each call; the server default is 20.
         /// </summary>
@@ -43,7 +49,7 @@
         private string returnSuccessList;
         /// <summary>
         /// If more groups match than max-records allows, send NextTag back here until no tag is
-        /// returned.
+        /// returned. ContinueFrom does this, and also stops when the failure settings call for it.
         /// </summary>
         private string tag;
 
@@ -266,6 +272,52 @@
             get { return tag; }
             set { tag = value; }
         }
+        /// <summary>
+        /// Moves this request on to the next batch of matching groups, based on the result of the
+        /// call just made with it. Returns true when the request should be sent again, and false
+        /// when the run is over.
+        /// </summary>
+        /// <remarks>
+        /// The failure settings apply to the whole run, not to each call: without
+        /// continue-on-failure the run ends at the first failure, and MaxFailureCount is lowered by
+        /// the failures of each call until none are left. When false is returned, the request is
+        /// unchanged; HasMore on the result then tells whether matching groups remain.
+        /// </remarks>
+        /// <param name="result">
+        /// The result of the last call only. Do not pass a total built with Append, or earlier
+        /// failures are counted twice.
+        /// </param>
+        public bool ContinueFrom(QosPolicyGroupModifyIterResult result)
+        {
+            if (!result.HasMore)
+            {
+                return false;
+            }
+
+            long failed = result.CountFailures();
+            if (failed > 0)
+            {
+                // Unset means the server default of false, so only an explicit true goes on.
+                if (ContinueOnFailure != true)
+                {
+                    return false;
+                }
+
+                long? limit = MaxFailureCount;
+                if (limit.HasValue && limit.Value < NoFailureLimit)
+                {
+                    long left = limit.Value - failed;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    MaxFailureCount = left;
+                }
+            }
+
+            Tag = result.NextTag;
+            return true;
+        }
     }
 
 
@@ -292,7 +344,8 @@
         /// </summary>
         private string numFailed;
         /// <summary>
-        /// NumSucceeded plus NumFailed counts only this call's work, not every group that matched.
+        /// NumSucceeded plus NumFailed counts only the work of this call and of any later calls
+        /// added with Append, not every group that matched.
         /// </summary>
         private string numSucceeded;
         /// <summary>
@@ -326,6 +379,16 @@
             set { nextTag = value; }
         }
         /// <summary>
+        /// True when matching groups remain that this result does not cover.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True when matching groups remain that this result does not cover.")]
+        public bool HasMore
+        {
+            // An empty tag cannot be continued from, so it counts as no tag.
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+        /// <summary>
         ///Number of qos-policy-group objects that matched the query, but were not modified
         ///                     due to some error.
         ///</summary>
@@ -357,6 +420,19 @@
         {
             // Keeps num-failed out of serialized output when it holds no value.
             get { return NumFailed.HasValue; }
+        }
+        /// <summary>
+        /// The failures this result gives evidence of: the reported count, or the length of the
+        /// failure list when no count was reported, or 0 when there is neither.
+        /// </summary>
+        internal long CountFailures()
+        {
+            long? reported = NumFailed;
+            if (reported.HasValue)
+            {
+                return reported.Value;
+            }
+            return FailureList == null ? 0 : FailureList.Length;
         }
         /// <summary>
         ///The number of qos-policy-group objects that matched the query and were
@@ -403,5 +479,42 @@
             get { return successList; }
             set { successList = value; }
         }
+        /// <summary>
+        /// Adds the result of a later call of the same run to this one, so that this result
+        /// describes all of the calls together.
+        /// </summary>
+        /// <param name="later">The result of the call that followed; it is not changed.</param>
+        public void Append(QosPolicyGroupModifyIterResult later)
+        {
+            // If either count was not reported, the sum is null: the total is unknown as well.
+            NumFailed = NumFailed + later.NumFailed;
+            NumSucceeded = NumSucceeded + later.NumSucceeded;
+
+            FailureList = Join(FailureList, later.FailureList);
+            SuccessList = Join(SuccessList, later.SuccessList);
+
+            // The run now stands where the later call left it.
+            NextTag = later.NextTag;
+        }
+        /// <summary>
+        /// Joins two lists in call order. A null list was not returned, so it adds nothing, and
+        /// the outcome is null only when both are.
+        /// </summary>
+        private static QosPolicyGroupModifyIterInfo[] Join(QosPolicyGroupModifyIterInfo[] first, QosPolicyGroupModifyIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            QosPolicyGroupModifyIterInfo[] joined = new QosPolicyGroupModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
